The gate can only be opened by the player pressing E inside its trigger with the right tool. Other scripts, such as a scripted event, a cheat or a saved game restoring an opened gate, have no way to open it, to ask whether it is open, or to react when it opens. The "already opened" state is also tracked by clearing the hint-bubble reference, which is fragile and hard to read. The gate should expose its open state and an opening action for other scripts, let them react once it opens, and behave exactly as today for the player.

Right now the whole unlock sequence sits inline in Update, behind one condition: E pressed this frame, `accessible` true, `tool.key == key`, and `textBubble != null`. When that passes, the teleporter is enabled, both texts are hidden, `textBubble` is set to null, the trigger collider is toggled, the optional clip plays, and the meshes swap. Nothing outside the class can start that sequence, and nothing can tell afterwards whether it ran.

The "has it run" state lives only in `textBubble` being null. OnTriggerEnter, OnTriggerStay, OnTriggerExit and OnDisable all test `textBubble != null` before touching the bubble, and Update tests it as the last part of its condition. So a field that scenes assign as a UI object doubles as the lock flag. The header comment and the comment in Update both say so. Anyone reading `textBubble != null` in a trigger callback has to know this to see it means "still locked". Another script that wants to know the state would have to inspect a public GameObject field for null, which is not a contract anyone should rely on.

I want the state to be explicit. A private `unlocked` bool replaces the null sentinel, a read-only `IsUnlocked` property exposes it, and a public `Unlock()` holds the sequence. Update then only decides whether the player has earned the unlock and calls `Unlock()`. A `UnityEvent onUnlocked`, invoked once at the end of `Unlock()`, lets scene scripts hook doors, quest steps or saves onto the moment the gate opens without polling. UnityEvent comes from UnityEngine.Events, part of the engine the file already uses, so the only new import is that namespace.

I considered keeping the sentinel and only moving the body into a public method. That would leave `Unlock()` relying on `textBubble` for idempotency, and `IsUnlocked` would just be `textBubble == null`. A scene that reassigns the bubble after opening would then silently re-lock the gate. A dedicated bool costs one field and removes that coupling. `textBubble` keeps its reference after unlocking, which is the only visible difference for callers. Scenes.cs only assigns it, and the test lines only read `teleporter`, `meshOne`, `meshTwo` and `onTriggerText`, so nothing there depends on the null.

With the bubble no longer cleared, every callback that used the null check as "still locked" now tests `!unlocked && textBubble != null`. That keeps today's behaviour exactly. After unlocking, entering, staying in or leaving the trigger, or disabling the component, never touches the bubble again, which is what the OnDisable summary already promises. I keep the `textBubble != null` part as well, because those callbacks guarded on it before and a scene may still clear the field.

The collider line needs care. Today it is `collider.enabled = !collider.enabled`, and the comment justifies the toggle by saying an unlock can only follow a trigger enter, so the collider must be enabled at that moment. Once `Unlock()` is public that no longer holds. A script may open the gate while nobody stands in it, or after something else has switched the collider off, and a toggle would then turn the trigger back on for an open gate. Setting `collider.enabled = false` outright gives the intended result either way, so the comment changes to match.

I also reset `accessible` to false inside `Unlock()`. Disabling a collider does not reliably deliver OnTriggerExit, so the flag could otherwise stay true. It no longer matters for the unlock condition, since `unlocked` blocks it, but leaving a stale "player is inside" flag on an open gate invites bugs later.

`Unlock()` returns at once if `unlocked` is already true. A second call from another script, or a call racing with the player's key press in the same frame, does not replay the clip, does not fire `onUnlocked` twice, and does not swap the meshes back. The mesh branch only sets states and would be harmless to repeat, but the audio and the event are not.

The Update condition keeps its comment about the four requirements, with `!unlocked` now standing where `textBubble != null` stood. I put it first so a locked-and-done gate skips the input query entirely. The reference-equality note about `tool.key == key` still holds unchanged.

Take the normal play case as an example. The player walks in, so `accessible` is true. They hold the screwdriver Tool assigned in Scenes.cs and press E. Under the present lines, the teleporter's activeSelf becomes true, `meshOne` and `onTriggerText` go inactive, `meshTwo` goes active, the collider goes from enabled to disabled, and `textBubble` becomes null. Under the new lines the same objects end in the same states, the collider ends disabled, `IsUnlocked` reads true, `onUnlocked` has fired once, and `textBubble` still points at the bubble, now inactive. The asserts on teleporter, meshes and trigger text hold exactly as before.

A second example is a script calling `Unlock()` while the player is elsewhere and the collider is enabled. Under the present lines this is impossible. Under the new lines the teleporter activates, the texts hide, the collider becomes disabled, the clip plays if set, and the meshes swap. If the collider had already been disabled, it stays disabled instead of being flipped back on. Calling `Unlock()` again leaves everything as it is.

One edge remains. `Unlock()` uses `collider`, `textBubble` and `onTriggerText`, which Awake or the scene fills in. AddComponent runs Awake immediately, so the Scenes.cs setup is fine. A script that calls `Unlock()` from its own Awake on an object that is not yet awake could probably still hit a null collider. I leave that as the scene's ordering concern rather than adding guards the rest of the class does not use. The `onUnlocked` field is initialised inline, so components added at runtime, as Scenes.cs does, have a usable event without any serialization step.

A test should pin down that `IsUnlocked` is false after setup and true after a player unlock. It should check that a direct `Unlock()` produces the same object states as the player path, that a second call does not invoke a listener on `onUnlocked` again, and that the collider ends disabled even when it was disabled before the call. The existing assertions on teleporter, meshes and trigger text should stay as they are.

@@ -2,11 +2,13 @@
  * Keeps a teleporter locked until the player presses E inside this trigger while the inventory's
  * key equals the required Tool. Awake hides the teleporter, shows the hint bubble and, when both
  * meshes are assigned, hides the second one. Unlocking enables the teleporter, hides both texts,
- * plays the optional clip, swaps the meshes and toggles the trigger collider. It then sets
- * textBubble to null, which every later trigger callback and Update check treats as already
- * unlocked.
+ * plays the optional clip, swaps the meshes and switches the trigger collider off. It then marks
+ * the gate as unlocked, which every later trigger callback and Update check respects. Other
+ * scripts can open the gate through Unlock, read IsUnlocked, and listen on onUnlocked, which
+ * fires once when the gate opens by either route.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace DalroNia
@@ -28,6 +30,19 @@
         public AudioClip audioClip;
         private AudioSource audioSource;
         private bool accessible = false;
+        /// <summary>
+        /// Invoked once, right after the gate unlocks, whether the player or another script opened it.
+        /// </summary>
+        public UnityEvent onUnlocked = new UnityEvent();
+        private bool unlocked = false;
+
+        /// <summary>
+        /// True once the gate has been unlocked; it never becomes false again.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return unlocked; }
+        }
 
         void Awake()
         {
@@ -48,7 +63,7 @@
         private void OnTriggerEnter(Collider other)
         {
             accessible = true;
-            if (textBubble != null)
+            if (!unlocked && textBubble != null)
             {
                 textBubble.SetActive(true);
                 textBubble.GetComponentInChildren<Text>().text = text;
@@ -59,7 +74,7 @@
 
         private void OnTriggerStay(Collider other)
         {
-            if (textBubble != null)
+            if (!unlocked && textBubble != null)
             {
                 textBubble.SetActive(true);
                 textBubble.GetComponentInChildren<Text>().text = text;
@@ -70,7 +85,7 @@
         private void OnTriggerExit(Collider other)
         {
             accessible = false;
-            if (textBubble != null)
+            if (!unlocked && textBubble != null)
             {
                 textBubble.SetActive(false);
             }
@@ -84,7 +99,7 @@
         /// </summary>
         void OnDisable()
         {
-            if (textBubble != null)
+            if (!unlocked && textBubble != null)
             {
                 textBubble.SetActive(false);
             }
@@ -95,30 +110,45 @@
         {
             // Requires all four at once; reference equality on key means the equipped Tool must be
             // the same asset as the one assigned here.
-            if (Input.GetKeyDown("e") && accessible && tool.key == key && textBubble != null)
+            if (!unlocked && Input.GetKeyDown("e") && accessible && tool.key == key)
             {
-                teleporter.SetActive(true);
-                textBubble.SetActive(false);
-                onTriggerText.SetActive(false);
-                // Clearing the reference makes this a one-time unlock, since the condition above
-                // then fails for good.
-                textBubble = null;
-                // Unlocking can only happen after a trigger enter, which needs an enabled
-                // collider, so this toggle turns the trigger off.
-                collider.enabled = !collider.enabled;
-                if (audioClip != null)
-                {
-                    audioSource = GameObject.Find("PublicAudioPlayer").GetComponentInChildren<AudioSource>();
-                    audioSource.clip = audioClip;
-                    audioSource.Play();
-                }
-                if (meshOne != null && meshTwo != null)
-                {
-                    meshTwo.SetActive(true);
-                    meshOne.SetActive(false);
-                }
+                Unlock();
+            }
+        }
 
+        /// <summary>
+        /// Opens the gate: enables the teleporter, hides both texts, switches the trigger off, plays
+        /// the optional clip, swaps the meshes and then invokes onUnlocked. Calling it again once
+        /// the gate is open does nothing.
+        /// </summary>
+        public void Unlock()
+        {
+            // A one-time unlock: later calls, from the player or from other scripts, find the gate
+            // already open and leave everything as it is.
+            if (unlocked)
+            {
+                return;
             }
+            unlocked = true;
+            accessible = false;
+            teleporter.SetActive(true);
+            textBubble.SetActive(false);
+            onTriggerText.SetActive(false);
+            // A script may unlock the gate while nobody stands in the trigger or while the collider
+            // is already off, so the trigger is switched off outright instead of toggled.
+            collider.enabled = false;
+            if (audioClip != null)
+            {
+                audioSource = GameObject.Find("PublicAudioPlayer").GetComponentInChildren<AudioSource>();
+                audioSource.clip = audioClip;
+                audioSource.Play();
+            }
+            if (meshOne != null && meshTwo != null)
+            {
+                meshTwo.SetActive(true);
+                meshOne.SetActive(false);
+            }
+            onUnlocked.Invoke();
         }
 
     }
